Colour tags in label markup fail badly when they are malformed. A hex colour with a wrong digit count or a non-hex character either silently becomes an odd colour or crashes with a bare index error. An unknown colour name throws an exception that does not say which tag or label caused it. Authors need a warning that names the bad colour and the markup it came from. Existing results and exceptions must not change.

GetColorFromString handles every "c:" token in a text section. For the hex form it strips '#' and ':', lowercases the rest, and looks up six characters with hexVals.IndexOf. It reads two more only when exactly eight remain. Nothing checks the input. Any character outside "0123456789abcdef" gives -1 from IndexOf, and that -1 goes straight into the channel arithmetic. A string shorter than six characters fails on the indexer. A string of seven, or nine or more, has its extra digits dropped without notice. For the named form, Enum.Parse on ChatColors throws ArgumentException for a name it does not know. That exception carries no trace of the label or the markup.

Take "#gg0000". The value of r becomes (-1*16 + -1)/255, which is -17/255 or about -0.067. The author sees a black or oddly clamped run and gets no hint why. With "#ff80", lc is "ff80", and reading lc[4] throws IndexOutOfRangeException. With "Reddd", Enum.Parse throws and the message names only the value. After the change the first two inputs log a warning that quotes the colour string, ElementName and the current htmlText. The arithmetic and the exception then run exactly as before. "Reddd" logs a similar warning and the same ArgumentException is rethrown. A valid "#ff8000" or a known name logs nothing and gives the same colour as today.

I only report the problem; I do not change the behaviour. I could clamp bad digits to zero, or fall back to white for unknown names, but that would change the colours and exceptions existing markup produces today. Callers set HtmlText directly, and they would see a different result. A warning before the unchanged code keeps every outcome identical. For the named case I catch only ArgumentException and use a bare throw, so the original exception and its stack trace reach the caller untouched.

For the hex check I scan every character of lc, not just the six or eight that get read. That way a stray character in an ignored position is still reported. I treat any length other than 6 or 8 as malformed, because the code reads exactly one of those two shapes. The default alpha digits of 16 never reach the check, since it looks at the input characters and not the computed indexes, so an opaque six-digit colour raises no false warning. I write UnityEngine.Debug in full, following the same style as UnityEngine.Object in the callbacks, so the IxtaFen namespace cannot shadow the name. htmlText at this point already holds the localized text, which is what the parser actually split, so it is the right context to print.

A test should cover four inputs. A valid six-digit and a valid eight-digit colour produce no warning and the same Color values as now. "#gg0000" warns and still returns the negative red channel. "#ff80" warns and still throws IndexOutOfRangeException. An unknown name warns and still throws ArgumentException.

@@ -115,6 +115,18 @@
 				// remain; e.g. "#ff8000" gives r=15*16+15=255 (1.0), g=8*16+0=128 (about 0.502)
 				// and b=0.
 				string lc = colorString.Replace("#",string.Empty).Replace(":",string.Empty).Trim().ToLower();
+				// Report malformed hex colors up front; the reads below still behave as before
+				// (bad digits count as -1, short strings throw, extra digits are ignored).
+				bool validHex = lc.Length == 6 || lc.Length == 8;
+				foreach(char c in lc)
+				{
+					if(hexVals.IndexOf(c) < 0)
+						validHex = false;
+				}
+				if(!validHex)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("{0}: color \"{1}\" is not 6 or 8 hex digits in \"{2}\"", ElementName, colorString, htmlText));
+				}
 				int r1 = hexVals.IndexOf(lc[0]);
 				int r2 = hexVals.IndexOf(lc[1]);
 				int g1 = hexVals.IndexOf(lc[2]);
@@ -137,7 +149,16 @@
 			else
 			{
 				//Named color
-				ChatColors color = (ChatColors)Enum.Parse(typeof(ChatColors), colorString.Trim(), true);
+				ChatColors color;
+				try
+				{
+					color = (ChatColors)Enum.Parse(typeof(ChatColors), colorString.Trim(), true);
+				}
+				catch(ArgumentException)
+				{
+					UnityEngine.Debug.LogWarning(string.Format("{0}: unknown color name \"{1}\" in \"{2}\"", ElementName, colorString, htmlText));
+					throw;
+				}
 				
 				return (ColorPalette.GetColor(color));
 			}
